The SMS settings helper can contradict itself. The provider and reply option are fixed when the helper is created, while the username and password follow the current settings. If someone switches SMS provider while a helper is alive, it reports the old provider and reply option beside the new provider's login. We want all four to describe the settings as they stand when asked, and the login-details check to judge one provider's credentials together. Values that a caller assigns to the provider or reply option must still win, and unknown provider names must give the same results as today.

The helper answers four related questions from the shared settings: which provider is in use, which reply option applies, and what the username and password are. Today it answers them at two different times. The constructor switches on the provider name once and stores Provider and ReplyOption, whereas SMSUsername and SMSPassword each switch on the name again at every access. Nothing ties the two halves together after construction.

A concrete case shows the fault. Suppose the helper is created while the settings name the first of the two known providers, with a stored replies number of 2. Provider holds that provider and ReplyOption holds 2. The user then switches to the second provider and turns on DisableAllReplies. Under the present lines Provider still gives the first provider and ReplyOption still gives 2, yet both credential getters now return the second provider's login. With the new lines the same object gives the second provider, -1, and that provider's login.

The same staleness exists without a change of provider. If DisableAllReplies is toggled after construction, or the stored replies number is edited, ReplyOption keeps the earlier value. So fixing Provider alone is not enough; the reply option has to be worked out on access too.

This matters for any helper that outlives a visit to the settings screen. The main form creates a fresh helper when it checks the login details, so it is hardly exposed. The appointment book offers a helper through a property and probably keeps it for a while, and another helper is handed to a uSMS object whose lifetime I have not established. Those are the places where an old provider could sit next to a new login.

There are two ways to make the halves agree: freeze everything at construction, or read everything on access. Freezing would make the credentials stale as well, so someone who enters a login after a helper exists would still be told that none is present. The credential getters already follow the settings, and callers may lean on that. I therefore bring Provider and ReplyOption over to the live behaviour.

I could do that by giving each of the two properties its own switch on the provider name, but that would make four switches over the same two names. They would have to be kept in step by hand, and that kind of spread is how the present split arose. Instead I want one private method, ReadProviderSettings, which switches once and returns a small object holding Provider, ReplyOption, Username and Password. The constructor's switch is already most of that method, so it becomes the body, and the two credential switches fold into it.

Both properties have public setters, and those have to keep their meaning. Today an assigned value stays until it is assigned again. If the getters simply read the settings, an assignment would be silently ignored. I make the two backing fields nullable: null means nobody has assigned anything and the settings decide, and any other value wins. An assigned 0 is a real value under this scheme, which a plain int field could not tell apart from unset.

An assignment keeps its present narrow reach. Setting Provider today changes neither ReplyOption nor the credentials, and I leave it so. Letting an assigned provider steer the credentials might look tidier, but it would give existing callers different results and goes beyond making the settings-driven answers agree.

An unknown or null provider name needs care. At present no case of the constructor's switch matches, so Provider stays at enum value 0 and ReplyOption at 0, while both credentials come back as an empty string. The new object starts from exactly those values, with Username and Password initialised to "", so a name that matches nothing yields the same four answers. The difference comes later: once a known provider is chosen, an existing helper reports it instead of staying at 0.

The two providers also treat a missing credential differently. The first returns its stored value as it is, so null stays null; the second turns null into an empty string. I keep both behaviours. For the second, a null-coalescing expression gives the same result as the present comparison followed by a choice: null becomes empty, empty stays empty, and any other text passes through.

SMSDetailsEntered compares SMSPassword and then SMSUsername, and each of those reads the provider name for itself. It should take one reading and test both credentials from it, so that the answer always concerns a single provider. The order of the checks and the results stay the same. With a password of "abc" and a null username it gives false today and gives false afterwards, because the comparison treats null as equal to empty.

With the constructor's work gone, no explicit constructor is needed; the class still has a public parameterless one, so every creation of a helper compiles as before. One visible shift is that creating a helper no longer touches the settings at all. If the settings were unavailable, the failure would appear at the first property access rather than at creation. That seems reasonable for an object whose answers are now all taken on access.

The cost is that asking for one value reads the few settings belonging to the current provider. These look like ordinary setting properties, so I expect that to be negligible, though it is worth confirming that none of them does real work when read. A caller that reads several properties in turn could still straddle a settings change, as it already can with the credentials. Closing that gap would need a new public member, and I see no present need for one. The comments that describe Provider as fixed at construction become false and have to be rewritten along with the code.

Tests should create one helper, change the provider name afterwards, and check that all four properties move together. They should toggle DisableAllReplies on a live helper and expect ReplyOption to go between 0 and -1. They should assign Provider and ReplyOption, including a ReplyOption of 0, change the settings, and find the assigned values intact. Finally, an unknown name should give enum value 0, 0 and two empty strings, and SMSDetailsEntered should be false when either credential is null or empty and true when both are present.

@@ -1,9 +1,11 @@
 /*
  * Works out the SMS settings for the UI from the shared MyApplication.MPS settings: the provider,
- * the reply option, the country code and the login credentials. The constructor reads the provider
- * name once and fixes Provider and ReplyOption from it. SMSUsername and SMSPassword re-read the
- * provider name on every access, so they follow later changes to that setting while Provider does
- * not. SMSDetailsEntered uses both credential getters to report whether login details are present.
+ * the reply option, the country code and the login credentials. Nothing is read at construction.
+ * Provider, ReplyOption, SMSUsername and SMSPassword are each worked out from the settings as they
+ * stand on access, so all four follow a later change of provider. A value assigned to Provider or
+ * ReplyOption takes precedence over the settings from then on, for that property only.
+ * SMSDetailsEntered checks both credentials of a single reading to report whether login details
+ * are present.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,38 +19,68 @@
     {
         private string _countryID;
 
-        private ApplicationEnums.SMSProvider _sMSProvider;
+        // Null until a caller assigns Provider. While null, the settings decide.
+        private ApplicationEnums.SMSProvider? _sMSProvider;
 
-        private int _replyOption;
+        // Null until a caller assigns ReplyOption. An assigned 0 counts as a value.
+        private int? _replyOption;
 
-        public SMSHelper()
+        /// <summary>
+        /// The settings of one provider, taken together in a single reading. The initial values are
+        /// the answers for a provider name that is not known.
+        /// </summary>
+        private sealed class ProviderSettings
         {
-            // A null provider name becomes empty and matches no case, so Provider and ReplyOption
-            // keep their defaults: enum value 0 and 0.
+            public ApplicationEnums.SMSProvider Provider;
+
+            public int ReplyOption;
+
+            public string Username = "";
+
+            public string Password = "";
+        }
+
+        /// <summary>
+        /// Reads the provider name once and collects everything that depends on it.
+        /// </summary>
+        private static ProviderSettings ReadProviderSettings()
+        {
+            var settings = new ProviderSettings();
+
+            // A null provider name becomes empty and matches no case, so the initial values stay:
+            // enum value 0, reply option 0 and empty credentials.
             switch (MyApplication.MPS.SMSProvider ?? "")
             {
                 case "SMSGlobal":
-                    Provider = ApplicationEnums.SMSProvider.SMSGlobal;
-                    ReplyOption = MyApplication.MPS.SMSGlobalReplies;
+                    settings.Provider = ApplicationEnums.SMSProvider.SMSGlobal;
+                    settings.ReplyOption = MyApplication.MPS.SMSGlobalReplies;
+                    // Kept as stored, so a null credential stays null here.
+                    settings.Username = MyApplication.MPS.SMSAUUsername;
+                    settings.Password = MyApplication.MPS.SMSAUPassword;
                     break;
                 case "SMSCentral":
                     {
-                        Provider = ApplicationEnums.SMSProvider.SMSCentral;
+                        settings.Provider = ApplicationEnums.SMSProvider.SMSCentral;
+                        // A null credential comes back as empty for this provider.
+                        settings.Username = MyApplication.MPS.SMSCentralUsername ?? string.Empty;
+                        settings.Password = MyApplication.MPS.SMSCentralPassword ?? string.Empty;
                         bool disableAllReplies = MyApplication.MPS.DisableAllReplies;
                         if (disableAllReplies)
                         {
                             // For SMSCentral, -1 marks replies as disabled and 0 otherwise. For
                             // SMSGlobal, the value is copied straight from SMSGlobalReplies.
-                            ReplyOption = -1;
+                            settings.ReplyOption = -1;
                         }
                         else
                         {
-                            ReplyOption = 0;
+                            settings.ReplyOption = 0;
                         }
 
                         break;
                     }
             }
+
+            return settings;
         }
 
         public string CountryID
@@ -78,14 +110,16 @@
         public bool SMSDetailsEntered()
         {
             bool result;
+            // One reading, so that both credentials belong to the same provider.
+            var settings = ReadProviderSettings();
             // The password is checked before the username, and either one empty gives false.
             // Operators.CompareString treats null as equal to empty, so a null credential also
             // counts as missing.
-            if (Operators.CompareString(SMSPassword, string.Empty, false) == 0)
+            if (Operators.CompareString(settings.Password, string.Empty, false) == 0)
             {
                 result = false;
             }
-            else if (Operators.CompareString(SMSUsername, string.Empty, false) == 0)
+            else if (Operators.CompareString(settings.Username, string.Empty, false) == 0)
             {
                 result = false;
             }
@@ -101,24 +135,7 @@
         {
             get
             {
-                string result;
-                switch (MyApplication.MPS.SMSProvider ?? "")
-                {
-                    case "SMSGlobal":
-                        result = MyApplication.MPS.SMSAUUsername;
-                        break;
-                    case "SMSCentral":
-                        // Returns the stored username when it is non-empty and string.Empty
-                        // otherwise, so a null SMSCentral username comes back as empty. Any other
-                        // provider name gives "".
-                        result = Operators.CompareString(MyApplication.MPS.SMSCentralUsername, string.Empty, false) != 0 ? MyApplication.MPS.SMSCentralUsername : string.Empty;
-                        break;
-                    default:
-                        result = "";
-                        break;
-                }
-
-                return result;
+                return ReadProviderSettings().Username;
             }
         }
 
@@ -126,35 +143,19 @@
         {
             get
             {
-                string result;
-                switch (MyApplication.MPS.SMSProvider ?? "")
-                {
-                    case "SMSGlobal":
-                        // The SMSGlobal password is returned as stored, without the empty
-                        // normalisation used for SMSCentral.
-                        result = MyApplication.MPS.SMSAUPassword;
-                        break;
-                    case "SMSCentral":
-                        result = Operators.CompareString(MyApplication.MPS.SMSCentralPassword, string.Empty, false) != 0 ? MyApplication.MPS.SMSCentralPassword : string.Empty;
-                        break;
-                    default:
-                        result = "";
-                        break;
-                }
-
-                return result;
+                return ReadProviderSettings().Password;
             }
         }
 
         /// <summary>
-        /// Set once by the constructor from the provider name at construction time and not re-read
-        /// afterwards.
+        /// The assigned value if there is one, otherwise the provider that the settings name at the
+        /// time of access. Assigning it changes neither ReplyOption nor the credentials.
         /// </summary>
         public ApplicationEnums.SMSProvider Provider
         {
             get
             {
-                return _sMSProvider;
+                return _sMSProvider ?? ReadProviderSettings().Provider;
             }
 
             set
@@ -163,11 +164,15 @@
             }
         }
 
+        /// <summary>
+        /// The assigned value if there is one, otherwise the reply option that the settings give for
+        /// the current provider at the time of access.
+        /// </summary>
         public int ReplyOption
         {
             get
             {
-                return _replyOption;
+                return _replyOption ?? ReadProviderSettings().ReplyOption;
             }
 
             set
